An activity's rewards can only be read as ten separate properties: five ids and five counts. The second count is also named differently from the others (Reward2Num2 instead of RewardNum2). So any code that wants "the rewards of this activity" has to spell out all five slots by hand and remember the odd name. Nothing says which slots are actually filled. Please let callers read the rewards by slot number, get the filled rewards as a list in table order, and ask whether the activity gives any reward at all. Allow the second count under the regular name as well. All existing properties must keep their current names and values.

Today the class stores the five reward slots as flat properties. Parse copies Reward1 through Reward5 and their counts straight from the config row. The only twist is that the config's RewardNum2 lands in a property called Reward2Num2, and the comment in Parse warns every reader to use that name. Nothing on the class treats the slots as a group. A reader cannot loop over them, ask for slot three, or learn which slots are empty, except by naming each property in turn.

I know of at least one consumer that does exactly this. The activity manager writes five assignments of the form ret[Activity.RewardN] = Activity.RewardNumN into a dictionary. For the second slot it has to reach for Reward2Num2. Elsewhere it decides whether an activity has rewards by testing only Reward1 and Reward2. Those are the places where the flat layout leaks out. Every new reader of the rewards repeats that pattern, and every one of them can trip over the mismatched name.

The cause is simply that the class mirrors the table columns one to one and offers no view over them. I want to add that view here, next to the data, rather than in the manager. That way any screen, mail preview or tooltip gets the same answer.

I considered replacing the ten properties with an array or list. The existing readers and writers use the property names directly, though, and the table loader probably relies on them too. So the properties stay exactly as they are. Instead I add a small public constant for the slot count, 5, and two accessors, GetRewardId and GetRewardNum, which take a slot number from 1 up to that count. Slots are numbered from 1 because the column names are. Each accessor is a plain switch over the five properties. A slot number outside 1 to 5 returns 0, which is the same value an empty slot already holds, so callers never see an exception for a bad index. GetRewardNum reads Reward2Num2 for slot 2. That keeps the single stored value as the source of truth.

On top of those accessors, GetRewards walks the slots in order and returns a List of KeyValuePair of id and count. It leaves out any slot whose id is 0. I deliberately return a list and not a dictionary. A dictionary keyed by id would fold two slots that carry the same id into one entry, keeping only the later count. A list keeps both, in slot order, and the caller can still merge them if it wants to. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For the "has any reward" question I add a read-only HasReward property. It loops the same slots and returns true as soon as one id is non-zero. It looks at all five slots, not just the first two. That is the honest answer to the question. The manager's existing two-slot test is untouched, so its behaviour does not change.

For the naming wart I add a RewardNum2 property whose getter returns Reward2Num2 and whose setter writes Reward2Num2. There is still only one field behind it, so the two names can never disagree. The comment in Parse currently says Reward2Num2 is "the name every reader of the second reward's count must use". Once the alias exists, that is no longer true, so I reword it to say both names read the same value. The generic loader in the static data code may copy by property name. If it does, it would now also fill RewardNum2 from the config's RewardNum2. That only writes the same number into the same backing property, so it is harmless. It is probably worth checking that the loader skips or tolerates a property that shares its value with another.

The file header and the class summary describe what the class holds, so I extend both with a sentence about the slot view. Otherwise the top of the file would still suggest the flat properties are the only way in.

Edge cases need care. An id of 0 with a non-zero count is treated as an empty slot and left out. A non-zero id with a count of 0 is kept, because the class never second-guesses table values; the header already says nothing here checks the numbers. A negative slot number, slot 0 and slot 6 all return 0 from both accessors. A freshly constructed ActivityInfo that was never parsed has every id at 0. GetRewards then returns an empty list and HasReward returns false.

Here is an example. Take a row with Reward1 = 1001, RewardNum1 = 10, Reward2 = 0, Reward3 = 2002, RewardNum3 = 5, and the rest zero. Today a caller that wants the rewards must read all ten properties. The manager's style of filling a dictionary would probably also write an entry for id 0 from the empty slots. With the new members, GetRewards gives two pairs, (1001, 10) then (2002, 5). HasReward is true, GetRewardId(3) is 2002, and GetRewardNum(2) is 0.

A second example shows the ordering and duplicate behaviour. Take Reward1 = 1001 with count 3 and Reward3 = 1001 with count 4. GetRewards then gives (1001, 3) and (1001, 4), in that order. A dictionary built the current way would end with only 1001 → 4. If only Reward5 = 3003 is set, HasReward is true, while the manager's existing Reward1/Reward2 test would say false. The new property reports what the row actually contains.

Tests should pin down several things. The first is slot-to-property mapping for all five slots, in particular that slot 2 reads Reward2Num2. Tests should also cover 0 for out-of-range slots, omission of zero-id slots, preserved slot order, and kept duplicates. HasReward should be checked for a row where only slot 5 is filled. Finally, writing RewardNum2 should change Reward2Num2 and the other way round, and Parse must leave both names holding the config's RewardNum2.

@@ -4,7 +4,8 @@
  * ActivityClassInfo.ParseIdList splits it into an id list. Title and Description are kept only as
  * language keys in private fields. Nothing here checks or converts the numbers, so times, levels
  * and reward ids keep the table's own units. Parse is the only writer of the two keys, so Title
- * and Description have nothing to resolve until it has run.
+ * and Description have nothing to resolve until it has run. The five reward columns can also be
+ * read by slot number (1 to RewardSlotCount) or as a list of the filled slots in table order.
  */
 using System.Collections.Generic;
 using tcgData;
@@ -12,7 +13,7 @@
 /// <summary>
 /// One activity of the activity table. The server's start and end times and progress target are
 /// written over StartTime, EndTime and Var when it sends the activity. Texts are language keys,
-/// resolved on read.
+/// resolved on read. Rewards are five id/count slots, numbered from 1 like the table columns.
 /// </summary>
 public class ActivityInfo
 {
@@ -27,6 +28,11 @@
         /// </summary>
         LimitShopActivity = 3,  // 限购商店累积活动
     }
+
+    /// <summary>
+    /// Number of reward slots the table has (Reward1 to Reward5). Slot numbers start at 1.
+    /// </summary>
+    public const int RewardSlotCount = 5;
 
     public int ID { get; set; }
     public int OpenType { get; set; }
@@ -47,12 +53,31 @@
     public int RewardNum1 { get; set; }
     public int Reward2 { get; set; }
     public int Reward2Num2 { get; set; }
+    /// <summary>
+    /// Same value as Reward2Num2 under the name the other slots follow. Both names read and write
+    /// the one stored count.
+    /// </summary>
+    public int RewardNum2 { get { return Reward2Num2; } set { Reward2Num2 = value; } }
     public int Reward3 { get; set; }
     public int RewardNum3 { get; set; }
     public int Reward4 { get; set; }
     public int RewardNum4 { get; set; }
     public int Reward5 { get; set; }
     public int RewardNum5 { get; set; }
+    /// <summary>
+    /// True when at least one of the reward slots has a non-zero reward id.
+    /// </summary>
+    public bool HasReward
+    {
+        get
+        {
+            for (int slot = 1; slot <= RewardSlotCount; ++slot)
+            {
+                if (GetRewardId(slot) != 0) { return true; }
+            }
+            return false;
+        }
+    }
     private string _Title;
     /// <summary>
     /// Looked up through MultiLanguageMgr on every read rather than once in Parse, so the text
@@ -93,8 +118,8 @@
         Reward1 = info.Reward1;
         RewardNum1 = info.RewardNum1;
         Reward2 = info.Reward2;
-        // The config's RewardNum2 is stored in Reward2Num2, the name every reader of the second
-        // reward's count must use.
+        // The config's RewardNum2 is stored in Reward2Num2. RewardNum2 on this class reads and
+        // writes the same value, so either name gives the second reward's count.
         Reward2Num2 = info.RewardNum2;
         Reward3 = info.Reward3;
         RewardNum3 = info.RewardNum3;
@@ -109,4 +134,56 @@
         TypeIcon = info.TypeIcon;
         Jump2UI = info.Jump2UI;
     }
+
+    /// <summary>
+    /// Reward id in the given slot, 1 to RewardSlotCount. Any other slot number gives 0, the same
+    /// value an empty slot holds.
+    /// </summary>
+    public int GetRewardId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Reward1;
+            case 2: return Reward2;
+            case 3: return Reward3;
+            case 4: return Reward4;
+            case 5: return Reward5;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reward count in the given slot, 1 to RewardSlotCount. Slot 2 reads Reward2Num2. Any other
+    /// slot number gives 0.
+    /// </summary>
+    public int GetRewardNum(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return RewardNum1;
+            case 2: return Reward2Num2;
+            case 3: return RewardNum3;
+            case 4: return RewardNum4;
+            case 5: return RewardNum5;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// The filled reward slots in slot order as id/count pairs. A slot whose id is 0 is left out;
+    /// counts are passed on as the table has them. Repeated ids each keep their own entry.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetRewards()
+    {
+        List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+        for (int slot = 1; slot <= RewardSlotCount; ++slot)
+        {
+            int id = GetRewardId(slot);
+            if (id != 0)
+            {
+                rewards.Add(new KeyValuePair<int, int>(id, GetRewardNum(slot)));
+            }
+        }
+        return rewards;
+    }
 }
